The advisor validator accepts values with stray leading or trailing whitespace in all six of its fields. A DisplayName made only of spaces passes the length checks, and a name, email, phone, market or id that passes its other checks is accepted even with blanks around it. These are almost always copy-and-paste mistakes, and they end up stored with the blanks. The validator should reject such values with a dedicated message key. Values that pass today without surrounding whitespace must still pass, and values that fail today must keep their current message.

Each of the six rules in IsAAdvisorDenormalizedRules follows one pattern. RuleFor selects a string property, Cascade(CascadeMode.Stop) ends checking at the first failing Must, and a trailing When skips the rule entirely for null or empty values. None of the checks looks at whitespace as such. DisplayName runs IsLengthMinFour and then IsLengthMaxFifty, and those probably count characters without trimming. A DisplayName of four spaces is non-empty, so the rule runs, and it very likely passes both checks and is accepted. MarketName has the same gap with IsLengthMinOne: one space is enough.

The other fields depend on what the shared ValidatorHelpers methods do with padding, and I have not checked that. An email with a trailing space may or may not fail isValidEmail. The two id rules use IsValidGuid, and if that is built on the framework's Guid parsing it probably trims its input and accepts a padded GUID. A value like that then gets stored with the spaces still in it. Whatever the helpers do, the validator itself never states that a value must be free of leading and trailing whitespace, and that is the missing feature.

I want one more check on every field, reported under one new key, ERR_MSG_SURROUNDING_WHITESPACE. The important decision is where it goes in each cascade. I put it last, after every existing Must, so the rule order becomes existing checks, then the whitespace check. With CascadeMode.Stop, any value that fails today stops at the same Must as before and reports the same key. The new key can only appear for a value that passes every current check for that field. That keeps the promise in the task: nothing that passes without padding starts failing, and nothing that fails today changes its message.

The alternative the code suggests is to put the check first, as the Email rule already does with format before length. That gives a more specific message for a padded email, but it would change existing results. An input like a space followed by a valid address, which probably reports ERR_MSG_EMAIL today, would start reporting the new key instead. I prefer a purely additive change. I also considered adding trim-aware versions of the length helpers to ValidatorHelpers. That class lives elsewhere and is shared with sibling validators, so changing it would affect other validators.

The predicate is a small private static method in this class, HasNoSurroundingWhitespace. It compares the value's length with the length of value.Trim(). Trim with no arguments removes all Unicode whitespace, so tabs and non-breaking spaces count as well, which is what I want for pasted text. The rules only run when the value is non-empty, but the method still returns true for null. Then it is never the cause of an exception if it is reused elsewhere. A single-parameter method group binds to the Must overload that takes the property value, the same way the ValidatorHelpers method groups are passed now.

Inner whitespace is left alone, because the check only compares the trimmed length. "Anna Berg" keeps its inner space: Trim returns the same nine characters and the check passes. That matters because display names and market names legitimately contain spaces, and phone numbers often do too, depending on what IsValidTelephoneNumber accepts.

Here are two examples. Today a DisplayName of four spaces is non-empty, so the rule runs. If IsLengthMinFour compares raw length, as its name suggests, it passes, IsLengthMaxFifty passes, and no error is reported. With the new check, Trim gives an empty string of length zero against the original four, so the predicate returns false. The result is exactly one message, ERR_MSG_SURROUNDING_WHITESPACE, for DisplayName. The second example is a DisplayName of "Ann". IsLengthMinFour fails under both versions, the cascade stops there, and the only message is ERR_MSG_MIN_LENGTH_FOUR. The existing tests rely on this: they expect no errors for the base advisor and exactly that one key when "Anna Berg" becomes "Ann". Both expectations still hold.

A padded value that is also too short behaves the same way. "Ann " with a trailing space has length four, so it passes the minimum, and it now fails on whitespace. " An" has length three, so it fails the minimum first and keeps reporting ERR_MSG_MIN_LENGTH_FOUR. The invariant in the header comment survives: each field still reports at most one key, because the new Must sits inside the same stopping cascade.

For the id fields, the comment about different message keys stays accurate for IsValidGuid failures. The whitespace failure uses the shared key for both fields, so I will add a note that the property name on the failure tells them apart. If IsValidGuid already rejects padding, the new check simply never fires there, which is harmless. The type-equality When in the constructor is unaffected, so subclasses still get an empty result. IsLoginUser and IsSatisfiedby do not change.

The comments need updating in four places. The header should say that every field ends with a whitespace check that reports only when earlier checks pass. The DisplayName comment should mention the all-blank case, and the Email comment should say that the new check comes after format and length, so it never hides ERR_MSG_EMAIL or ERR_MSG_MAX_LENGTH_FIFTY.

Tests should cover five cases. A DisplayName of four spaces should give only ERR_MSG_SURROUNDING_WHITESPACE. "Anna Berg " with a trailing blank should give the same. A MarketName of a single space should give it too. An email with a trailing space should give whichever key comes first, which is probably still ERR_MSG_EMAIL. A padded but otherwise valid GUID in ProposedUserId or PersonId should be rejected with the new key. The existing "Ann" case and the clean base advisor should stay exactly as they are.

@@ -4,7 +4,9 @@
  * repository and security-context provider, then registers the rule set under a condition that the
  * model's runtime type is exactly AdvisorDenormalized. Each field's checks run only when its value
  * is non-empty. Within a field, checking stops at the first failure, so one field reports at most
- * one message key.
+ * one message key. Every field ends with a check that rejects leading or trailing whitespace with
+ * ERR_MSG_SURROUNDING_WHITESPACE; because it runs last, it is reported only when all earlier checks
+ * for that field pass, and it never replaces a key that an earlier check would report.
  */
 using Dalsalix.Ecap.Entities.PrimaryEntities.OBTADEX;
 using ObvaRen.Genesis.Framework.PDS.TagValidator;
@@ -46,6 +48,16 @@
                 return false;
             return true;
         }
+        /// <summary>
+        /// Returns true when the value has no leading or trailing whitespace. Inner whitespace is
+        /// allowed. The rules call it only for non-empty values; a null argument passes.
+        /// </summary>
+        private static bool HasNoSurroundingWhitespace(string value)
+        {
+            if (value == null)
+                return true;
+            return value.Length == value.Trim().Length;
+        }
         public override ValidationResult IsSatisfiedby(AdvisorDenormalized entity)
         {
             // Delegates to the inherited Validate, which applies the rules registered in the
@@ -58,42 +70,51 @@
             #region DisplayName
                 // With Cascade Stop and the trailing When, a null or empty DisplayName reports
                 // nothing. If IsLengthMinFour fails, IsLengthMaxFifty is not evaluated, so only
-                // ERR_MSG_MIN_LENGTH_FOUR is reported.
+                // ERR_MSG_MIN_LENGTH_FOUR is reported. A value made only of blanks can pass both
+                // length checks, so the final whitespace check is what rejects it.
                 RuleFor(p => p.DisplayName).Cascade(CascadeMode.Stop)
                         .Must(ValidatorHelpers.IsLengthMinFour).WithMessage("ERR_MSG_MIN_LENGTH_FOUR")
                         .Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY")
+                        .Must(HasNoSurroundingWhitespace).WithMessage("ERR_MSG_SURROUNDING_WHITESPACE")
                 .When(p => !string.IsNullOrEmpty(p.DisplayName));
 			#endregion
             #region Email
                 // Format is checked before length, so a value failing isValidEmail reports
-                // ERR_MSG_EMAIL even when it is also too long.
+                // ERR_MSG_EMAIL even when it is also too long. The whitespace check comes after
+                // both, so it never hides ERR_MSG_EMAIL or ERR_MSG_MAX_LENGTH_FIFTY.
                 RuleFor(p => p.Email).Cascade(CascadeMode.Stop)
                         .Must(ValidatorHelpers.isValidEmail).WithMessage("ERR_MSG_EMAIL")
                         .Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY")
+                        .Must(HasNoSurroundingWhitespace).WithMessage("ERR_MSG_SURROUNDING_WHITESPACE")
                 .When(p => !string.IsNullOrEmpty(p.Email));
 			#endregion
             #region Phone
                 RuleFor(p => p.Phone).Cascade(CascadeMode.Stop)
                         .Must(ValidatorHelpers.IsValidTelephoneNumber).WithMessage("ERR_MSG_INVALID_PHONE_NUMBER")
                         .Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY")
+                        .Must(HasNoSurroundingWhitespace).WithMessage("ERR_MSG_SURROUNDING_WHITESPACE")
                 .When(p => !string.IsNullOrEmpty(p.Phone));
 			#endregion
             #region ProposedUserId
                 // ProposedUserId and PersonId both use IsValidGuid but report different message
-                // keys, so a caller can tell which field failed.
+                // keys, so a caller can tell which field failed. The whitespace check shares one key
+                // across fields; the failure's property name identifies the field instead.
                 RuleFor(p => p.ProposedUserId).Cascade(CascadeMode.Stop)
                         .Must(ValidatorHelpers.IsValidGuid).WithMessage("ERR_MSG_INVALID_PROPOSED_USERID")
+                        .Must(HasNoSurroundingWhitespace).WithMessage("ERR_MSG_SURROUNDING_WHITESPACE")
                 .When(p => !string.IsNullOrEmpty(p.ProposedUserId));
 			#endregion
             #region MarketName
                 RuleFor(p => p.MarketName).Cascade(CascadeMode.Stop)
                         .Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE")
                         .Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY")
+                        .Must(HasNoSurroundingWhitespace).WithMessage("ERR_MSG_SURROUNDING_WHITESPACE")
                 .When(p => !string.IsNullOrEmpty(p.MarketName));
 			#endregion
             #region PersonId
                 RuleFor(p => p.PersonId).Cascade(CascadeMode.Stop)
                         .Must(ValidatorHelpers.IsValidGuid).WithMessage("ERR_MSG_INVALID_ID")
+                        .Must(HasNoSurroundingWhitespace).WithMessage("ERR_MSG_SURROUNDING_WHITESPACE")
                 .When(p => !string.IsNullOrEmpty(p.PersonId));
 			#endregion
 
